The sandbox boat panel asks the server for its boat list once, when the session starts. A boat published afterwards stays missing until the session is restarted, and if that one request fails, opening the panel waits forever. Please let users refresh the list during a session, from an optional button on the panel or by calling Refresh from code. A refresh should keep the current selection when that boat still exists, never load a boat by itself once a list is there, and leave the existing list alone if it fails. Showing the panel after a failed first request should try again.

The panel gets its boats from a single request. The header says that Start waits for GameSparksManager and then asks for the configs, and _OnDBBoatConfigs turns the answer into one selector per config. Nothing described there asks a second time, so the list is a snapshot of the moment the sandbox session began. Someone who publishes a boat and wants to try it has to leave the session and come back, which is awkward for a tool whose whole purpose is trying boats.

The failure case is worse than a stale list. When the response is null or not valid, _OnDBBoatConfigs returns early and never reaches the part that marks the panel initialised. Later, _Show sits on a WaitUntil for m_isInit before it activates m_container. With no further request on its way, that condition can never become true, so the user presses the button and sees nothing, with no way out short of a new session.

The callback is already half prepared for repeated answers: its first act is _Reset, and the comment there says this destroys selectors from any earlier response so they are not duplicated. So I do not need a second path for building rows. I need a public Refresh that sends the same request with the same callback, and I need the callback to tell a first list from a later one. Merging new configs into the existing rows would be the alternative, but it means matching, reordering and updating selectors in place, which is much more code for a list that is cheap to rebuild.

Rebuilding does expose three things in the callback that are harmless with one request and wrong with several. The first is the order of work: _Reset runs before the response is checked. Say the panel holds three boats and a refresh answers with null. Under the present order the three rows are destroyed, and then the method returns, leaving an initialised panel with nothing in it. Checking the response first means the three rows survive and the user can carry on with what was there.

I still want _Reset to run on a failure before any list exists, because that is what happens today and the load button should not be left in whatever state the scene gives it. Hence the invalid branch calls _Reset only while m_isInit is false. Once a list has been built, a bad answer changes nothing except the note that the request failed.

The second thing is the selection. Rebuilding replaces every selector object, so a reference to the selected one is useless afterwards; the bundle name is the stable identity, and the panel already compares boats by it. I read Selected.AssetBundleName when the response arrives, just before the reset, not when the request is sent. That way a click made while the request is in flight counts. If the user has boat-b selected and the new list is boat-a, boat-b, boat-c, the new row for boat-b is selected. If the new list is only boat-a and boat-c, the lookup finds nothing, and passing that to OnSelect clears the selection, so no row that has vanished can be loaded.

The third is the automatic load. At the end of the callback, the first boat is selected when LoadedAssetBundleName is empty and there is at least one selector, and the header says it is then loaded. That is right for a first list. On a refresh it would be a surprise: if the record happens to be empty and the user has boat-c selected, the present lines would select boat-a instead and reload the tutorial with it. I therefore take m_isInit at the top of the successful path as the answer to whether this is a refresh, and return after restoring the selection in that case. With an empty record and boat-c selected, a refresh ends with boat-c still selected and no load started.

Using m_isInit for this, instead of a flag set by Refresh, also gives the right result when a refresh is really a retry. If the first request failed, the panel is not initialised, so the answer to the second one is treated as the first list: a queued load still runs, or the first boat loads when nothing is recorded. It also settles overlapping requests. Whichever valid answer arrives first initialises the panel, and the later one only rebuilds the rows.

For the endless wait, _Show needs to know that the last request failed, as opposed to still being on its way. I record that in m_requestFailed, and when the panel is not initialised and the flag is set, _Show calls Refresh before it starts waiting. Refresh clears the flag before sending, so repeated Show calls do not pile up requests, and a callback that answers immediately cannot have its result overwritten. A button that lives inside the hidden container could not solve this case, which is why Show has to do it. If the retry fails too, the next Show tries again.

Refresh itself does nothing outside sandbox mode, as _Show does not open the panel there either. It also does nothing when GameSparksManager does not exist yet, because Start is still waiting for it and will send its own request. The button is a serialized field that existing scenes leave empty, so the listener is only attached when it is assigned. I considered disabling the button while a request is pending, but whether every failure reaches the callback still has to be checked, and a button that could stay disabled for good is worse than a redundant request.

Callers keep what they have. The selectors report clicks with OnSelect(this), and the sandbox tests attach Show to a button and read LoadedAssetBundleName; none of those signatures change. The one thing a Show caller can notice is the new request after a failed first one. The cached reference to the loaded row should be looked up again by name once the old row is destroyed; that is worth checking while a refresh happens.

A test should pin down four cases: a refresh with boat-b selected keeps it selected and leaves LoadedAssetBundleName alone; a refresh without that boat ends with Selected null; an invalid answer after a good one keeps the rows; and an invalid first answer followed by Show sends a second request and opens the container once it succeeds.

@@ -2,8 +2,10 @@
  * Lets a sandbox session pick a boat from the server's list and reload the tutorial with it. In
  * sandbox mode Start waits for GameSparksManager and requests boat configs. _OnDBBoatConfigs
  * clones the hidden selector template once per config and marks the panel initialised. It then
- * runs a load that ForceLoad queued earlier or, if nothing has been loaded yet, loads the first
- * boat. Selectors report clicks through OnSelect, which keeps at most one selected and enables the
+ * runs a load that ForceLoad queued earlier or, on the first list and if nothing has been loaded
+ * yet, loads the first boat. Refresh requests the configs again: the new list replaces the old one,
+ * keeps the selection where possible and loads nothing by itself. Selectors report clicks through
+ * OnSelect, which keeps at most one selected and enables the
  * load button. _LoadSelected copies the chosen config into TutorialManager and moves its state
  * machine to the loading state.
  */
@@ -44,8 +46,18 @@
     [SerializeField]
     private GameObject m_container;
 
+    /// <summary>
+    /// Optional; a scene without this button can still call Refresh.
+    /// </summary>
+    [SerializeField]
+    private SpriteSwapButton m_btnRefresh;
+
     private SandboxLoadBoatSelector m_loaded;
     private bool m_isInit;
+    /// <summary>
+    /// True when the last answer held no valid boat list and no new request has been sent since.
+    /// </summary>
+    private bool m_requestFailed;
     /// <summary>
     /// Bundle name requested by ForceLoad before the selectors existed; consumed once by
     /// _OnDBBoatConfigs.
@@ -63,6 +75,10 @@
         m_selectorModel.gameObject.SetActive(false);
         
         m_btnLoad.Button.onClick.AddListener(_LoadSelected);
+        if(m_btnRefresh != null)
+        {
+            m_btnRefresh.Button.onClick.AddListener(Refresh);
+        }
 
         m_container.SetActive(false);
     }
@@ -134,6 +150,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Requests the boat list from the server again. The current list stays in place until a valid
+    /// answer arrives. Does nothing outside sandbox mode.
+    /// </summary>
+    public void Refresh()
+    {
+        if(TutorialManager.Instance == null || !TutorialManager.Instance.SandboxMode)
+        {
+            return;
+        }
+
+        if(Singleton<GameSparksManager>.Instance == null)
+        {
+            // Start is still waiting for the manager and sends the first request itself.
+            return;
+        }
+
+        // Cleared before the request, so an immediate answer is not overwritten.
+        m_requestFailed = false;
+        Singleton<GameSparksManager>.Instance.GetBoatConfigs(_OnDBBoatConfigs, null, null);
+    }
+
     public void Show()
     {
         // Started and stopped by name, so a repeated Show restarts the wait instead of stacking a
@@ -157,6 +195,12 @@
             yield break;
         }
 
+        if(!m_isInit && m_requestFailed)
+        {
+            // No answer is on its way any more, so the wait below would never end.
+            Refresh();
+        }
+
         // The container opens only after the boat list has been built.
         yield return new WaitUntil(() => m_isInit);
         m_container.SetActive(true);
@@ -164,13 +208,26 @@
 
     private void _OnDBBoatConfigs(Services.GameSparks.ResponseGetBoatConfigs response)
     {
+        if(response == null || !response.IsValid)
+        {
+            m_requestFailed = true;
+            // A failed refresh leaves the list that is already there untouched.
+            if(!m_isInit)
+            {
+                _Reset();
+            }
+            return;
+        }
+
+        m_requestFailed = false;
+
+        // Both are read before the old selectors go away. The selection is remembered by bundle
+        // name because the selector objects are replaced.
+        bool isRefresh = m_isInit;
+        string selectedABName = Selected != null ? Selected.AssetBundleName : null;
+
         // Destroys selectors from any earlier response so they are not duplicated.
         _Reset();
-
-        if(response == null || !response.IsValid)
-        {
-            return;
-        }
 
         GameObject newSelectorObj;
         SandboxLoadBoatSelector selector;
@@ -198,6 +255,13 @@
             return;
         }
 
+        if(isRefresh)
+        {
+            // A refresh never loads a boat. If the selected one is gone, the selection is cleared.
+            OnSelect(_FindSelector(selectedABName));
+            return;
+        }
+
         // Auto-loads the first boat only when no bundle has been recorded as loaded yet.
         if(string.IsNullOrEmpty(LoadedAssetBundleName) && m_selectors.Count > 0)
         {
